Starting the example with a mistyped colour scheme name ends it with an unhandled exception before any window appears, and a number that matches no scheme is taken as if it were valid. A wrong argument should instead tell the user what was rejected and which schemes exist, then open the form in LunaBlue. Arguments that name a real scheme must keep working, in any letter case.

Main hands the first argument straight to Enum.Parse and casts the result. That goes wrong in two ways. Text that is neither a scheme name nor a number throws ArgumentException, and nothing in Main catches it, so the program dies before ExampleForm is constructed. A numeric string takes the other path: Enum.Parse converts any number that fits the underlying type, whether or not a member has that value, so the form receives a ColorScheme that doesn't exist. Since the form offers the schemes in a combo box, such a value probably matches no entry there, and the starting scheme is silently never applied. I still have to check that by running it.

Catching the exception alone would cure only the loud half. I want one place that decides whether the argument is a scheme, so the parsing moves into a small helper that parses as before and then asks Enum.IsDefined about the result. I considered comparing the argument with Enum.GetNames ignoring case, which would need no catch at all, but it would turn away numbers that do correspond to a scheme, and those are accepted today. Keeping Enum.Parse with ignoreCase set to true preserves both forms. I also prefer explicit catches to Enum.TryParse, because the file keeps to older language features and TryParse would need a newer framework than the project may target.

With the argument LunaBlu, the present code throws from Enum.Parse and no form opens. Under the new code the ArgumentException is caught, a warning quotes LunaBlu and lists the names in ColorScheme, and the form starts with LunaBlue. With 9999, assuming no member has that value, the present code passes (ColorScheme)9999 to the form; the new code finds it undefined and gives the same warning and fallback. The argument lunablue yields ColorScheme.LunaBlue both before and after, with no message.

Two edge cases shape the catches. An empty argument makes Enum.Parse throw ArgumentException, so it is handled like any unknown name. A number too large for the underlying type throws OverflowException, which does not derive from ArgumentException and needs a catch of its own. I don't catch anything wider, since any other exception would be a genuine fault. The warning has to be a message box: a Windows Forms program usually has no console to write to, and silently falling back would leave the user wondering why the requested scheme is missing.

The comment in Main that describes the throw and the acceptance of any number stops being true, so it has to go, and the class summary should mention the fallback. A test should pin down a valid name in mixed case, a number belonging to a scheme, an unknown name, an undefined number, an oversized number and an empty string, with the last four all giving LunaBlue. Starting without arguments still selects LunaBlue and shows no warning.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// A form of the themed controls. The combo box switches the colour scheme of the whole form; the first
-	/// argument, if any, names the scheme to start with (LunaBlue by default). The evaluation screen comes first.
+	/// argument, if any, names the scheme to start with (LunaBlue by default, and after a warning when the
+	/// argument is not a scheme). The evaluation screen comes first.
 	/// </summary>
 	static class Program
 	{
@@ -26,10 +27,35 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
-			// Enum.Parse ignores case here. A name that isn't in ColorScheme throws before any
-			// form exists, while a numeric string is accepted as is.
-			ColorScheme scheme = args.Length > 0 ? (ColorScheme)Enum.Parse(typeof(ColorScheme), args[0], true) : ColorScheme.LunaBlue;
+			ColorScheme scheme = args.Length > 0 ? ReadScheme(args[0]) : ColorScheme.LunaBlue;
 			Application.Run(new ExampleForm(scheme));
+		}
+
+		/// <summary>
+		/// Reads a scheme from its name, in any case, or from its number. Anything else is reported
+		/// to the user together with the known names, and LunaBlue is used instead.
+		/// </summary>
+		static ColorScheme ReadScheme(string text)
+		{
+			try
+			{
+				ColorScheme scheme = (ColorScheme)Enum.Parse(typeof(ColorScheme), text, true);
+				// Enum.Parse accepts any number that fits, even one that belongs to no scheme.
+				if (Enum.IsDefined(typeof(ColorScheme), scheme))
+					return scheme;
+			}
+			catch (ArgumentException)
+			{
+				// Not a scheme name; reported below.
+			}
+			catch (OverflowException)
+			{
+				// A number too large for the enum; reported below.
+			}
+			MessageBox.Show("\"" + text + "\" is not a colour scheme. Starting with LunaBlue.\n\nKnown schemes: "
+				+ string.Join(", ", Enum.GetNames(typeof(ColorScheme))),
+				"Colour scheme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return ColorScheme.LunaBlue;
 		}
 	}
 
